The payable account consolidate form handles one account per accept. Folding several duplicates into the same target means choosing an account, accepting, waiting for the run, then choosing the next.

Let the user line up several accounts for deletion, see them by id, take one off again, and merge them all into the chosen target with a single accept. If one fails, stop there, show the error once, and keep that account and the ones not yet processed ready for another try; finished ones must not come back. With nothing lined up, accept must behave as it does today.

HandleAccept reads one id from payableAccountLookUp_Delete and one from payableAccountLookUp_Consolidate, and makes a single ConsolidatePayableAccount call with them. When that call returns, it sets the delete lookup to 0 and focuses it, while the target is left alone. The form is therefore already meant for folding several accounts into one target, but only by repeating the whole cycle by hand.

The cause is that the form has nowhere to hold more than one account to delete. The service call takes a progress callback, so a run is probably long enough to be worth reporting on, and the user has to stay with the form to start each following one. What is missing is a place to collect the ids first and a loop that works through them.

I want a list box under the target lookup, with an Add button that moves the current delete account into it and a Remove button that takes the selected entry out. Accept then handles the listed accounts in the order they were added, followed by whatever is still in the delete lookup. Including the lookup matters: someone who adds three accounts and picks a fourth without pressing Add surely expects the fourth to be merged too.

Take a target of 7, with 11, 12 and 13 wanted gone and 14 as the last choice. Today only the id in the lookup at the moment of accept is passed, so a click with 14 chosen sends 14 and 7, and the other three need clicks of their own. With the list holding 11, 12 and 13 and the lookup holding 14, one click makes four calls, for 11, 12, 13 and 14 in that order, each with 7 as the target. Afterwards the list is empty and the lookup is back at 0 with the focus.

The failure case shapes the design most. Suppose 12 throws in that same run. By then 11 is already merged, and sending it again would probably fail because the account no longer exists. So each account has to leave the form as soon as its own call returns, not when the whole loop ends. After the failure the list holds 12 and 13, the lookup still holds 14, and the next accept starts at 12.

I stop at the first failure instead of carrying on. The catch block already surrounds the whole run and shows one exception through BaseForm.DisplayException, and keeping the loop inside that try gives exactly one message per accept. Carrying on would mean either a box per failed account or a new way of combining errors, and a fault that concerns the target would simply repeat for every entry.

The user also needs to know which account the error belongs to. Selecting each entry just before its call settles that cheaply: when the call throws, the selection is still on the failing id, and Remove is then all it takes to skip it and go on with the rest. If the failing id comes from the lookup alone, assigning SelectedItem finds no matching entry and changes nothing, and by then the list is empty, so the lookup itself shows which one it was.

Zero needs care. An untouched lookup holds 0, and today that 0 goes straight to the service, which decides what to do with it. With an empty list I keep this exactly: the lookup's value is passed whatever it is. With entries in the list, a 0 in the lookup only means that nothing more is chosen, so it is left out; otherwise every batch would end in a pointless call. Add likewise puts no 0 in the list.

Duplicates are the other trap. An account listed twice would succeed the first time and probably throw the second, so Add does not insert an id that is already there, though it still clears the lookup. The same id can also sit in both the list and the lookup at accept time, so the lookup's id joins the run only when the list lacks it. Once that account is merged, it is cleared from both places.

I do not compare a listed account with the target. Today the two ids are handed over without any such comparison, and adding one only for listed accounts would make the two paths differ. Whether the service refuses such a pair still has to be checked there; if it throws, the loop stops on that entry like on any other failure.

The ids are copied into a list of their own before the loop, because the loop takes entries out of the list box and an enumeration over its Items must not be changed underneath. The target is read once as well, so all accounts of a run go to the same place. A single ProgressDelegate serves all the calls, since it points to the same DisplayProgress method each time.

The list shows plain ids, because an integer is what the form reads from the lookup and passes on. Names would be friendlier, but they would need a further service call or some display text from the lookup control, and I do not want to rest on either without checking. The heading above the list says that the entries are ids, so the display does not pretend to be more than it is.

The new controls need room. The target lookup ends at 89, so a 20 pixel heading and a 95 pixel list end at 204, and raising the client height from 173 to 288 leaves the same space below as before. The accept and cancel buttons come from the base form and are probably anchored to the bottom edge, which is worth a look on screen. Cancel still closes at once, and accounts that were only listed are dropped without being merged, which is harmless because nothing has been sent for them.

The program also has callers that construct the form and call HandleAccept directly, expecting false back, with one message box in one situation and none in another, so I add no confirmation or summary box. Tests should pin the call order and the shared target for a mixed list and lookup, the contents left after a failure in the middle, and the skipping of duplicates. They should also fix the two treatments of 0: passed on when the list is empty, left out when it is not.

@@ -1,13 +1,15 @@
 /*
- * Merges one payable account into another. The user picks an account to delete and a target that
- * receives its linked details, and accept passes both ids to the payable service with a progress
- * callback. Constructing the form checks the database-maintenance security role. After a run that
- * does not throw, the delete lookup is cleared and focused while the target stays selected, so
- * several accounts can be folded into the same target in turn.
+ * Merges payable accounts into another. The user picks an account to delete and a target that
+ * receives its linked details, and can queue further accounts for the same target. Accept passes
+ * each account with the target to the payable service, queued ones first, with a progress callback.
+ * Constructing the form checks the database-maintenance security role. Each account leaves the form
+ * once it is merged, and the first failure stops the run with the rest still in place. After a run
+ * that does not throw, the delete lookup is focused while the target stays selected.
  */
 namespace Veldazo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -52,24 +54,34 @@
             {
 
 
-                // Both ids are passed as they are; a lookup the user never touched holds 0.
-                int deleteId = this.payableAccountLookUp_Delete.IntValue;
+                // The target is read once, so every account of this run goes to the same place.
+                // It is passed as it is; a lookup the user never touched holds 0.
+                List<int> deleteIds = this.GetDeleteIds();
                 int consolidateId = this.payableAccountLookUp_Consolidate.IntValue;
 
                 PayableService service = ClientApplicationManager.Instance.Factory.GetPayableService();
 
 
                 // Progress messages go to the base form's DisplayProgress.
-                service.ConsolidatePayableAccount(deleteId, consolidateId, new ProgressDelegate(this.DisplayProgress));
-                // Reached only if consolidation did not throw, so a failed run keeps the chosen
-                // account.
-                payableAccountLookUp_Delete.IntValue = 0;
+                ProgressDelegate progress = new ProgressDelegate(this.DisplayProgress);
+
+                foreach (int deleteId in deleteIds)
+                {
+                    // Leaves the failing account selected if the call throws. An account that is
+                    // not queued has no entry to select.
+                    this.listBox_Queue.SelectedItem = deleteId;
+
+                    service.ConsolidatePayableAccount(deleteId, consolidateId, progress);
+                    // Reached only if consolidation did not throw, so a failed account stays.
+                    this.ClearConsolidated(deleteId);
+                }
+
                 payableAccountLookUp_Delete.Focus();
             }
             catch (Exception e)
             {
-                // Failures go through the shared exception display, and both lookups keep their
-                // values for another try.
+                // Failures go through the shared exception display. The account that failed and
+                // those after it stay on the form for another try.
                 BaseForm.DisplayException(e);
             }
         
@@ -90,6 +102,67 @@
             return true;
         }
         #endregion BaseForm overrides
+
+        #region queue
+        /// <summary>
+        /// The accounts to delete in this run: the queued ones in order, then the one in the lookup.
+        /// </summary>
+        private List<int> GetDeleteIds()
+        {
+            // A copy, because entries leave the list box while the run goes through them.
+            List<int> deleteIds = new List<int>();
+            foreach (int queuedId in this.listBox_Queue.Items)
+            {
+                deleteIds.Add(queuedId);
+            }
+
+            // With nothing queued the lookup counts whatever it holds, even 0. Otherwise 0 only
+            // means that no further account is chosen.
+            int currentId = this.payableAccountLookUp_Delete.IntValue;
+            if (deleteIds.Count == 0 || (currentId != 0 && !deleteIds.Contains(currentId)))
+            {
+                deleteIds.Add(currentId);
+            }
+
+            return deleteIds;
+        }
+
+        /// <summary>
+        /// Takes a merged account off the form, so that a later accept does not send it again.
+        /// </summary>
+        private void ClearConsolidated(int deleteId)
+        {
+            this.listBox_Queue.Items.Remove(deleteId);
+
+            if (this.payableAccountLookUp_Delete.IntValue == deleteId)
+            {
+                this.payableAccountLookUp_Delete.IntValue = 0;
+            }
+        }
+
+        private void button_Queue_Click(object sender, EventArgs e)
+        {
+            int deleteId = this.payableAccountLookUp_Delete.IntValue;
+
+            // An account can be deleted only once, so it is queued only once.
+            if (deleteId != 0 && !this.listBox_Queue.Items.Contains(deleteId))
+            {
+                this.listBox_Queue.Items.Add(deleteId);
+            }
+
+            this.payableAccountLookUp_Delete.IntValue = 0;
+            this.payableAccountLookUp_Delete.Focus();
+        }
+
+        private void button_Unqueue_Click(object sender, EventArgs e)
+        {
+            int index = this.listBox_Queue.SelectedIndex;
+            if (index >= 0)
+            {
+                this.listBox_Queue.Items.RemoveAt(index);
+            }
+        }
+        #endregion queue
 
 
 
@@ -118,6 +191,10 @@
             this.label1 = new Label();
             this.payableAccountLookUp_Delete = new PayableAccountLookUp();
             this.payableAccountLookUp_Consolidate = new PayableAccountLookUp();
+            this.label3 = new Label();
+            this.listBox_Queue = new ListBox();
+            this.button_Queue = new Button();
+            this.button_Unqueue = new Button();
             this.SuspendLayout();
             // 
             // label2
@@ -158,11 +235,50 @@
             this.payableAccountLookUp_Consolidate.TabIndex = 3;
             this.payableAccountLookUp_Consolidate.Value = 0;
             // 
+            // label3
+            // 
+            this.label3.Location = new Point(12, 89);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(468, 20);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Further Payable Accounts to Delete in the same run (by id)";
+            this.label3.TextAlign = ContentAlignment.BottomLeft;
+            // 
+            // listBox_Queue
+            // 
+            this.listBox_Queue.IntegralHeight = false;
+            this.listBox_Queue.Location = new Point(12, 109);
+            this.listBox_Queue.Name = "listBox_Queue";
+            this.listBox_Queue.Size = new Size(387, 95);
+            this.listBox_Queue.TabIndex = 5;
+            // 
+            // button_Queue
+            // 
+            this.button_Queue.Location = new Point(405, 109);
+            this.button_Queue.Name = "button_Queue";
+            this.button_Queue.Size = new Size(75, 23);
+            this.button_Queue.TabIndex = 6;
+            this.button_Queue.Text = "Add";
+            this.button_Queue.Click += new EventHandler(this.button_Queue_Click);
+            // 
+            // button_Unqueue
+            // 
+            this.button_Unqueue.Location = new Point(405, 138);
+            this.button_Unqueue.Name = "button_Unqueue";
+            this.button_Unqueue.Size = new Size(75, 23);
+            this.button_Unqueue.TabIndex = 7;
+            this.button_Unqueue.Text = "Remove";
+            this.button_Unqueue.Click += new EventHandler(this.button_Unqueue_Click);
+            // 
             // PayableAccountConsolidateForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(492, 173);
+            this.ClientSize = new Size(492, 288);
+            this.Controls.Add(this.button_Unqueue);
+            this.Controls.Add(this.button_Queue);
+            this.Controls.Add(this.listBox_Queue);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.payableAccountLookUp_Consolidate);
             this.Controls.Add(this.payableAccountLookUp_Delete);
             this.Controls.Add(this.label2);
@@ -176,6 +292,10 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.payableAccountLookUp_Delete, 0);
             this.Controls.SetChildIndex(this.payableAccountLookUp_Consolidate, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.listBox_Queue, 0);
+            this.Controls.SetChildIndex(this.button_Queue, 0);
+            this.Controls.SetChildIndex(this.button_Unqueue, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -185,9 +305,16 @@
 
         private Label label2;
         private Label label1;
-        /// <summary>
-        /// The account chosen for removal. It is reset to 0 after each consolidation that does not
-        /// throw.
+        private Label label3;
+        /// <summary>
+        /// The ids of further accounts to delete, as int items in the order they were added.
+        /// </summary>
+        private ListBox listBox_Queue;
+        private Button button_Queue;
+        private Button button_Unqueue;
+        /// <summary>
+        /// The account chosen for removal. It is reset to 0 once that account is consolidated or
+        /// moved to the queue.
         /// </summary>
         private PayableAccountLookUp payableAccountLookUp_Delete;
         /// <summary>
